The six CustMENU getters for the MDI window commands (size, restore, minimize, maximize, close, move) each spell out the same java.lang.Long wrapping around their id. Only the number differs, so the repetition hides the one thing worth reading. State the wrapping once for this group. Every getter must keep its name, its id and the label it returns, and the header comment must stay accurate.

Each of the six MDI getters, from getLbCustMENUMDISize to getLbCustMENUMDIMove, has a body of the form openLabel(new Long(...)) with a literal id inside. The literal is the only information that belongs to the getter; the boxing is the same expression six times. A wrong id here would just fetch another label, so the number should be the easiest thing to see. Five of these getters sit in one run, from 1000126 to 1000130, while size stands apart at 1000122, which makes it harder to notice that they form one family.

I give the family a small private method, openMdiLabel, which takes a primitive long, wraps it in a new Long and returns what openLabel returns. I place it right after getLbCustMENUMDISize, the first getter that needs it. I considered computing the ids from a base plus an offset, but the jump from 1000122 to 1000126 would need a special case, and a search for a full id would no longer find its getter. Keeping the whole literal in each getter avoids both problems. I also prefer a separate name to another openLabel overload, because an overload on a name the class already uses could affect how other calls resolve.

Behaviour stays put. Today getLbCustMENUMDISize passes a new Long holding 1000122 to openLabel and returns the result; afterwards it passes 1000122L to openMdiLabel, which creates a new Long with that value and makes the same openLabel call. getLbCustMENUMDIClose goes the same way with 1000129. A fresh Long is still made on every call, and a null result or an exception from openLabel still reaches the caller untouched, since the helper adds no check and no catch.

The session class obtains this home by its class name and casts it to ILabelHome, so the public getters have to keep their names, signatures and virtual modifier, and they do. The helper is private and instance-level, so it adds nothing to what callers can use. The one observable difference is that a stack trace from a failing lookup may carry an extra openMdiLabel frame. The getters keep their NoInlining attribute, so the helper does not need one for the getter to stay identifiable. The header comment says that each getter wraps its own id, which stops being true for these six, so I reword that sentence and name the helper there.

A test should pin the pairing of getter and id. With a subclass or stub that records what openLabel receives, if that method can be overridden, the six getters should yield 1000122, 1000126, 1000127, 1000128, 1000129 and 1000130, each exactly once, and each should return the very object the stub hands back. Whether openLabel allows such an override still has to be checked; otherwise comparing the returned labels with direct lookups by id probably serves as well.

@@ -1,6 +1,7 @@
 /*
- * Builds label lookups from fixed numbers. Each public getter wraps one hard-coded numeric id in a
- * java.lang.Long, passes it to openLabel, and returns that call's ILabel as it is. The getters
+ * Builds label lookups from fixed numbers. Each public getter sends one hard-coded numeric id to
+ * openLabel as a java.lang.Long and returns that call's ILabel as it is. The six CustMENU getters
+ * for MDI window commands go through openMdiLabel, which does the wrapping for them. The getters
  * keep no state, cache no result and never call one another, so they share only the openLabel path
  * and one id sequence. In declaration order the ids climb by one from 1000031 to 1000143, with
  * 1000039 not used by any getter, giving 112 getters in all. Because there are no checks, a wrong
@@ -602,7 +603,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual ILabel getLbCustMENUMDISize()
     {
-        return openLabel(new Long(1000122L));
+        return openMdiLabel(1000122L);
+    }
+
+    /// <summary>
+    /// Shared lookup for the CustMENU getters that label MDI window commands. It wraps the id and
+    /// hands back whatever openLabel returns, so each of those getters only states its own id.
+    /// </summary>
+    private ILabel openMdiLabel(long id)
+    {
+        return openLabel(new Long(id));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -626,19 +636,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual ILabel getLbCustMENUMDIRestore()
     {
-        return openLabel(new Long(1000126L));
+        return openMdiLabel(1000126L);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual ILabel getLbCustMENUMDIMinimize()
     {
-        return openLabel(new Long(1000127L));
+        return openMdiLabel(1000127L);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual ILabel getLbCustMENUMDIMaximize()
     {
-        return openLabel(new Long(1000128L));
+        return openMdiLabel(1000128L);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -646,13 +656,13 @@
     {
         // getLbCustMENUCloseBtn, the last getter, passes 1000143, so the two close-related
         // CustMENU getters resolve to different labels.
-        return openLabel(new Long(1000129L));
+        return openMdiLabel(1000129L);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual ILabel getLbCustMENUMDIMove()
     {
-        return openLabel(new Long(1000130L));
+        return openMdiLabel(1000130L);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
